While swiping, the card list stops just past its first page, but at the other end it can be pulled almost without limit, leaving an empty area under the pointer. Swiping past the last page should stop just as closely, including for single-page and empty lists.

During a swipe the mover's x follows the pointer and is then clamped. The upper bound is firstPagePosition.x + 1, so the list gives by one unit at the first page and stops. The lower bound is the literal -10000, which in practice is no bound at all. A player on the last page, or with a list that fits on one page, can therefore pull every card out of sight and only sees them again when the swipe ends.

The lower bound has to depend on how many pages there are, so a smaller fixed number would not do: it would be too loose for a short list and would cut off a long one. I derive it from the layout instead, as the x distance between slot 0 and the first slot of the last page, added to firstPagePosition.x, with the same one unit of give. Taking a difference between two slots matters because the slot positions probably move with the mover during a swipe; a shift common to both cancels out. That the result matches where the list rests on its last page still has to be checked against the paging code.

Take firstPagePosition.x at 0, three cards per page, slots 2 units apart and page 2 as the last page. Its first slot is index 6, 12 units from slot 0, so the limit is -13. With the mover at -12, a pull of 5 units to the left gives -17 today and -13 afterwards. With only page 0 the slot difference is 0, so a pull from 0 to -5 stays at -5 today and stops at -1 afterwards.

An empty list has no slots worth asking about, so the limit falls back to one unit left of firstPagePosition.x. The upper bound keeps its value, and CheckCurrentPage still gets to judge the swipe by its start and end points, not by how far the mover went. The calculation assumes that later pages lie to the right, which the existing negative bound also implies. A test should pin down the stop at the last page, on a single page and with no cards, and that a middle page still swipes freely both ways.

@@ -217,7 +217,7 @@
 			{
 				// Turns the previous screen point into world space and shifts the mover by the x
 				// difference; last x 2.0 and current x 1.5 move the list 0.5 left. The clamp keeps
-				// it no more than 1 unit right of page 0.
+				// it no more than 1 unit right of page 0 and 1 unit left of the last page.
 				if(_swipeLastFrame != Vector3.zero)
 				{
 					Vector3 newListPos = mover.position;
@@ -225,7 +225,7 @@
 					Vector3 now = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 					_swipeLastFrame = Camera.main.ScreenToWorldPoint(_swipeLastFrame);
 					newListPos.x -= _swipeLastFrame.x - now.x;
-					newListPos.x = Mathf.Clamp(newListPos.x, -10000, firstPagePosition.x + 1);
+					newListPos.x = Mathf.Clamp(newListPos.x, GetSwipeMinX(), firstPagePosition.x + 1);
 					InstantMoveListToPosition(newListPos);
 				}
 				// Stores the current screen position again, replacing the world point held in this
@@ -259,6 +259,21 @@
 		CheckCurrentPage(Input.mousePosition, false);
 		_swipe = false;
 		_swipeLastFrame = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Left-hand limit of a swipe: 1 unit left of the mover's x for the last page, or of page 0
+	/// when the list is empty.
+	/// </summary>
+	private float GetSwipeMinX()
+	{
+		float lastPageX = firstPagePosition.x;
+		if(_cardItems.Count > 0)
+		{
+			int itemIndex = GetLastPage() * cardItemsOnPage;
+			lastPageX += GetPositionForCardItem(0).x - GetPositionForCardItem(itemIndex).x;
+		}
+		return lastPageX - 1;
 	}
 	
 	/// <summary>
